The tests promise that a failing Save leaves the earlier file in place, but they check this only loosely. Saving null asserts just the false result, and the throwing Save only checks that "de" still loads. Both should prove the existing file is untouched.

Today MissingOrUnreadableFileLoadsAsNull writes "not a settings file" to a path and then asserts that man.Save(null, missing) returns false. Nothing looks at the file afterwards. A Save that truncated or replaced the file before giving up on null would still pass. ASaveThatFailsKeepsTheSavedFile is stronger but still loose. After the Save with the Unsaved object throws, it only checks that the reloaded settings still give "de" for Language. A failing Save that rewrote the file with other content that still happened to deserialize with that one string would pass too. The header describes the contract as leaving the earlier file in place, so the tests should check exactly that.

The direct check is to read the file's bytes before the failing call and compare them afterwards. I prefer this to adding more Get checks after Load. Load returns null for anything it cannot read, so going back through Load can only show that some readable settings survived, not that the file was left alone. A byte comparison with Assert.Equal on two byte arrays says precisely "untouched". For the null case I also compare the plain text, because that file is not a settings file and can only be checked by its contents.

The null case should cover a real settings file as well as the junk one. So I save a ProjectManagerSettings with Language "de" to a second temporary file, assert that this first Save returns true, record the bytes, call Save(null, …) and compare. In the throwing test, the first Save's result is also asserted as true. Otherwise a silently failed first Save would make the byte comparison meaningless. The existing Load check for "de" stays as it is.

Take an example. With the present lines, a Save(null, missing) that cleared the file before returning false passes, because only false is asserted. With the new lines, File.ReadAllText gives "" instead of "not a settings file" and the test fails. For the throwing Save, a rewrite that kept Language "de" but changed any byte now fails the comparison against before.

@@ -79,8 +79,18 @@
 			File.WriteAllText(missing, "not a settings file");
 			// Text that is not a settings file loads as null instead of throwing.
 			Assert.Null(man.Load(missing));
-			// Saving null returns false.
+			// Saving null returns false and leaves the file that is already there untouched, even
+			// though it is not a settings file.
 			Assert.False(man.Save(null, missing));
+			Assert.Equal("not a settings file", File.ReadAllText(missing));
+			// The same holds for a file written by an earlier, successful Save.
+			string saved = TempFile("saved.dat");
+			ProjectManagerSettings settings = new ProjectManagerSettings();
+			settings.SetString("Language", "de");
+			Assert.True(man.Save(settings, saved));
+			byte[] before = File.ReadAllBytes(saved);
+			Assert.False(man.Save(null, saved));
+			Assert.Equal(before, File.ReadAllBytes(saved));
 		}
 
 		[Fact]
@@ -129,11 +139,13 @@
 			ProjectSettingsManager man = new ProjectSettingsManager();
 			ProjectManagerSettings settings = new ProjectManagerSettings();
 			settings.SetString("Language", "de");
-			man.Save(settings, file);
+			Assert.True(man.Save(settings, file));
+			byte[] before = File.ReadAllBytes(file);
 			settings.SetObject("Unsaved", new Unsaved());
-			// The failing Save throws instead of returning false, and the earlier file must keep
-			// its "de".
+			// The failing Save throws instead of returning false, and the earlier file must stay
+			// exactly as it was, not merely keep its "de".
 			Assert.ThrowsAny<Exception>(() => man.Save(settings, file));
+			Assert.Equal(before, File.ReadAllBytes(file));
 			Assert.Equal("de", ((ProjectManagerSettings)man.Load(file)).GetString("Language", "en"));
 		}
 
